When a COM read on a SuperX segment fails, the resulting EdxDetectorException names only the property, such as Temperature. A detector can have several segments with the same properties, so the message does not tell which one failed. Failures reading the dead time fraction, temperature, input and output count rates, name and availability should also give the segment id, with the property name still first. If the id cannot be read either, the message should stay as it is today and the original failure must still be the one reported. A failure reading the segment id itself keeps its current message.

Each of these interface getters runs its protected counterpart through COMUtils.Try, asks for an EdxDetectorException, and passes a lambda that calls OverrideCOMMessage with nameof of the property. The comment in the dead time getter states the intent: wrap COM failures and put the property name in the message. That is correct as far as it goes, but the name is a compile-time constant, identical for every instance of the class. Nothing in the text handed over depends on the object whose read failed.

That matters because a segment is by nature one of several similar parts. If code loops over segments and one temperature read fails, whoever reads the log learns that a temperature failed and has to work out the rest from the calling code. The object already has the missing fact in its protected SegmentId property, so the gap can be closed where the message is built, without asking callers to add context of their own.

I want one private method that takes the property name and returns the text for OverrideCOMMessage, and I want the getters to call it from inside the lambda they already pass. Repeating the interpolation in each getter would be shorter at first sight, but reading the id is itself a COM read that can fail, and that handling should exist once. Keeping the property name at the front means anyone searching logs for it still finds it.

Reading the id in the constructor and storing it would avoid the second read at failure time, and I considered it. It would, however, make creating a segment depend on a COM call that may fail, and it would cost a call for every segment even when nothing goes wrong. Calling the method inside the lambda keeps the id out of the normal path, since the lambda takes the failure as its argument and so probably runs only once a read has failed. The price is one more COM read on an error path, which could be slow if the server is hanging; I accept that for a message that identifies the part.

The delicate case is a server that has gone away altogether. The first read fails, and then the id read fails too. If that second exception escaped, it would replace the one the caller needs to see. So the method catches whatever the id read throws and returns the bare property name. I make that catch broad on purpose: after a COM failure the follow-up may surface as something other than a COMException, and no failure in composing a description is worth more than the original error.

Take a segment with id 2 whose temperature read fails. Today OverrideCOMMessage receives "Temperature"; afterwards it receives "Temperature (segment id 2)". If the id read fails as well, it receives "Temperature", exactly as now. For an input count rate failure on a segment with id 0 the text goes from "InputCountRate" to "InputCountRate (segment id 0)", so zero is shown like any other id and not treated as missing.

The segment id getter is the one I leave alone. When that read has just failed, asking for the id again to describe the failure makes little sense, and a retry that happened to succeed would give a confusing message. The existing comment speaks for every getter, so it has to mention the added id and this exception. The exception type, the returned values and the protected members stay the same, so SuperXSegment, which derives from this base, needs no change.

A test can use a small derived class whose Temperature throws a COMException and whose SegmentId returns 2, then read Temperature through ISuperXSegment and check that the EdxDetectorException message contains both the property name and the id. A second case should make SegmentId throw too and check that the exception still concerns Temperature and mentions no id. It also has to be checked that OverrideCOMMessage inserts its argument as plain text, which the present use of bare names suggests.

@@ -95,8 +95,9 @@
             get
             {
                 // Each interface getter wraps COM failures in EdxDetectorException and puts the
-                // property name in the message.
-                return COMUtils.Try(() => this.DeadTimeFraction, typeof(EdxDetectorException), x => x.OverrideCOMMessage(nameof(DeadTimeFraction)));
+                // property name in the message. All but SegmentId itself also add the segment id,
+                // because the segments of one detector share the same property names.
+                return COMUtils.Try(() => this.DeadTimeFraction, typeof(EdxDetectorException), x => x.OverrideCOMMessage(DescribeFailedRead(nameof(DeadTimeFraction))));
             }
         }
 
@@ -107,7 +108,7 @@
         {
             get
             {
-                return COMUtils.Try(() => this.Temperature, typeof(EdxDetectorException), x => x.OverrideCOMMessage(nameof(Temperature)));
+                return COMUtils.Try(() => this.Temperature, typeof(EdxDetectorException), x => x.OverrideCOMMessage(DescribeFailedRead(nameof(Temperature))));
             }
         }
 
@@ -118,7 +119,7 @@
         {
             get
             {
-                return COMUtils.Try(() => this.InputCountRate, typeof(EdxDetectorException), x => x.OverrideCOMMessage(nameof(InputCountRate)));
+                return COMUtils.Try(() => this.InputCountRate, typeof(EdxDetectorException), x => x.OverrideCOMMessage(DescribeFailedRead(nameof(InputCountRate))));
             }
         }
 
@@ -129,7 +130,7 @@
         {
             get
             {
-                return COMUtils.Try(() => this.OutputCountRate, typeof(EdxDetectorException), x => x.OverrideCOMMessage(nameof(OutputCountRate)));
+                return COMUtils.Try(() => this.OutputCountRate, typeof(EdxDetectorException), x => x.OverrideCOMMessage(DescribeFailedRead(nameof(OutputCountRate))));
             }
         }
 
@@ -151,7 +152,7 @@
         {
             get
             {
-                return COMUtils.Try(() => this.Name, typeof(EdxDetectorException), x => x.OverrideCOMMessage(nameof(Name)));
+                return COMUtils.Try(() => this.Name, typeof(EdxDetectorException), x => x.OverrideCOMMessage(DescribeFailedRead(nameof(Name))));
             }
         }
 
@@ -162,12 +163,31 @@
         {
             get
             {
-                return COMUtils.Try(() => this.IsAvailable, typeof(EdxDetectorException), x => x.OverrideCOMMessage(nameof(IsAvailable)));
+                return COMUtils.Try(() => this.IsAvailable, typeof(EdxDetectorException), x => x.OverrideCOMMessage(DescribeFailedRead(nameof(IsAvailable))));
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Describes a property whose COM read failed, including the segment it belongs to.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that could not be read.</param>
+        /// <returns>The property name, followed by the segment id when that can still be read.</returns>
+        private string DescribeFailedRead(string propertyName)
+        {
+            try
+            {
+                return $"{propertyName} (segment id {this.SegmentId})";
+            }
+            catch
+            {
+                // The id is a COM read as well and may fail for the same reason. Whatever it throws
+                // must not replace the failure that is being reported.
+                return propertyName;
+            }
+        }
+
 
     }
 }
